Several tests here say a setting is kept, but only reopen its panel in the same running game. A volume, language or notification choice held in memory and never stored would pass them all. Check these choices, and the graphics resolution, again after the game is closed and started on the same device. Cover choices that are undone too: back to English, notifications off, debug toggles off. A log out should still hold at the next start, while quitting from the settings should keep both the sign-in and the volumes. Every existing check stays.

The tests in question promise more than they prove. SoundAndMusicVolumesAreKept types 0.3 and 0 into the two sliders, goes back to the HUD, opens the settings again and reads the sliders. NotificationTogglesAreKept does the same with its panel. Both happen inside one GameClient, so all they show is that the running game remembers.

For a player, "kept" means something stronger: the game is closed, opened later, and the choice is still there. A regression that stops writing a value to the device but leaves it in a field or a live manager object is an ordinary mistake, and it is exactly the one these tests let through.

The means to check it are already in use. Returning starts a second client on the data folder of a disposed one and waits for the username, and DebugTogglesShowAndAreKeptAfterARestart does the same to look at its four toggles. So a restart is cheap to express, and no new support is needed from GameClient or the server fixture.

I pull the second start out of Returning into Restarted, so that a restart always means the same thing: a client on that data folder, with the expected player signed in. On top of it sits KeptAfterARestart, which takes a change and a check, runs the check in the same game and then runs it again in a fresh one. Running one check twice matters. If the first pass fails, the panel does not apply the choice at all; if only the second fails, the choice is not stored.

The alternative would be to read PlayerPrefs.json after the client closes and look for the stored values. I decide against it. It would tie the tests to key names and to the storage format, and it would say nothing about whether the game reads the values back at start. The screen after a restart covers both writing and reading, and it is what the player sees.

Take the volumes with a game that holds the sound volume in memory only. Under the present lines the test types 0.3, goes back, reopens the settings, finds "playeSound [slider 0.3 of 1]" and passes. Under the new ones the first check passes in the same way, but after the restart the slider shows whatever the default is, the wait for 0.3 is not met, and the test fails as it should, provided the default is not itself 0.3.

I also turn the volumes into a theory with a second pair, sounds at 0 and music at 0.6. Zero is the awkward value, since code that treats a stored zero as "nothing stored" brings the default back. Today zero is tried for the music only, so the sound slider deserves the same. The first pair stays at 0.3 and 0, so nothing that is checked now is lost.

For the language, the existing switching test keeps its steps and only borrows a small helper for the first choice. The new test picks Ukrainian, checks the caption "Налаштування" in the same game and after a restart, then picks English and restarts once more. That last leg is not redundant. English is what a new player sees, so a game that stores only a departure from the default could leave the old Ukrainian choice in place and return to it at the next start.

Notifications have the same trap. They start off, as the wait for "allNotificationsToggle [toggle off]" shows, so the first test turns them on and expects "on" after the restart. The second taps twice, on and then off, and expects "off". Suppose the game writes the "on" state but misses the "off" one: the present test never turns anything off and passes, while the new one reads "on" for seasonEndedToggle after the restart and fails. Both toggles that are read today, seasonEndedToggle and buildingUpgradeToggle, are read in each check.

The graphics test already goes through a reload, because applying the resolution makes the game load again and the username is awaited afterwards. A reload inside one process is still not a start, though, since static state can live through it. I leave its steps alone and add a start on the same folder that expects the caption "1280x720". I do not put the resolution back to 1920x1080 here, because that would rest on the position of that item in the list, and these steps use only the first one.

Logging out and quitting are the two ways to leave, and they should differ at the next start. After a log out the present test sees StartPopup and a null Session, but a sign-in left on the device could quietly bring the player back later. I start once more and expect StartPopup without the username. After a quit the opposite holds: Restarted waits for the username, and the volumes 0.4 and 0.2 set beforehand must be there. The quit case also covers the player's own way out, where the other tests simply dispose the client.

The debug toggles have the restart already, but in one direction. Once the second start shows them on, I tap them all again, check that they read "off", and look a third time after another start. Tapping and reading move into TapDebugToggles and CheckDebugToggles, because each now happens more than once. The in-game check for "Stables" and "HUDFPS" stays where it is.

Some details need care. The data folder has to be read from the client before it is disposed, so each test takes it at the top of its block. A change handed to KeptAfterARestart must end at the HUD, because the check begins by pressing the HUD's settings button, and CloseSettings does that step and waits for raidedTimes. The new accounts are called "Mus", "Ukr" and "Nof"; that no other test class on the shared server signs up with those names still has to be checked.

The cost is a handful of extra game starts, which I accept because a start is the very thing under test. What I cannot settle from these lines is whether the game already stores everything it should. The existing restart check on the toggles suggests that closing a client does flush what was stored, so I expect the rest to hold as well. If one of the new checks fails, it probably points at a setting the player really loses, and the answer is to fix the game and not to soften the check.

@@ -30,9 +30,31 @@
 		}
 		lock (fixture.Server.Lock)
 			fixture.Find(name).ClientData["TutorialState"] = 93;
-		GameClient again = new GameClient(data);
-		again.WaitFor("username \"" + name + "\"");
-		return again;
+		return Restarted(data, name);
+	}
+
+	// The game started again on a device where this player is signed in.
+	static GameClient Restarted(string data, string name)
+	{
+		GameClient game = new GameClient(data);
+		game.WaitFor("username \"" + name + "\"");
+		return game;
+	}
+
+	// Makes a change that starts and ends at the HUD, then checks it from the HUD twice: in the same game, and in
+	// one started again on the same device. Gives the device's data for further starts.
+	string KeptAfterARestart(string name, Action<GameClient> change, Action<GameClient> check)
+	{
+		string data;
+		using (GameClient game = Returning(name))
+		{
+			data = game.DataDir;
+			change(game);
+			check(game);
+		}
+		using (GameClient game = Restarted(data, name))
+			check(game);
+		return data;
 	}
 
 	// Runs the game until the server's state shows what the game sent.
@@ -59,6 +81,40 @@
 	{
 		game.Do("press HUDPanel.OnSettingsClick");
 		game.WaitFor("SettingsPanel");
+	}
+
+	// Back to the HUD from the settings.
+	static void CloseSettings(GameClient game)
+	{
+		game.Do("back");
+		game.WaitFor("raidedTimes");
+	}
+
+	static void SetVolumes(GameClient game, string sounds, string music)
+	{
+		OpenSettings(game);
+		game.Do("type playeSound " + sounds);
+		game.Do("press SettingsPanel.OnPlaySoundsUpdated");
+		game.Do("type playeEnviromentSound " + music);
+		game.Do("press SettingsPanel.OnPlayMusicUpdated");
+		CloseSettings(game);
+	}
+
+	static void CheckVolumes(GameClient game, string sounds, string music)
+	{
+		OpenSettings(game);
+		string screen = game.WaitFor("playeSound [slider " + sounds + " of 1]");
+		Assert.Contains("playeEnviromentSound [slider " + music + " of 1]", screen);
+	}
+
+	// Picks a language by its place in the list, with the settings open, and waits for their caption in it.
+	static void ChooseLanguage(GameClient game, int index, string caption)
+	{
+		game.Do("press SettingsPanel.ChoseLanguage");
+		game.WaitFor("title \"Українська\"");
+		game.Do("press ChooseItemUIBehaviour#" + index + ".OnClick");
+		game.Do("back");
+		game.WaitFor("captionLabel \"" + caption + "\"");
 	}
 
 	static void OpenCheats(GameClient game)
@@ -81,21 +137,43 @@
 		}
 	}
 
-	[Fact]
-	public void SoundAndMusicVolumesAreKept()
-	{
-		using (GameClient game = Returning("Vol"))
-		{
-			OpenSettings(game);
-			game.Do("type playeSound 0.3");
-			game.Do("press SettingsPanel.OnPlaySoundsUpdated");
-			game.Do("type playeEnviromentSound 0");
-			game.Do("press SettingsPanel.OnPlayMusicUpdated");
-			game.Do("back");
-			game.WaitFor("raidedTimes");
-			OpenSettings(game);
-			string screen = game.WaitFor("playeSound [slider 0.3 of 1]");
-			Assert.Contains("playeEnviromentSound [slider 0 of 1]", screen);
+	// Each volume is also turned down to nothing once: a stored zero is a choice, not a missing value.
+	[Theory]
+	[InlineData("Vol", "0.3", "0")]
+	[InlineData("Mus", "0", "0.6")]
+	public void SoundAndMusicVolumesAreKept(string name, string sounds, string music)
+	{
+		KeptAfterARestart(name,
+			game => SetVolumes(game, sounds, music),
+			game => CheckVolumes(game, sounds, music));
+	}
+
+	[Fact]
+	public void LanguageIsKeptAfterARestart()
+	{
+		string data = KeptAfterARestart("Ukr",
+			game =>
+			{
+				OpenSettings(game);
+				ChooseLanguage(game, 1, "Налаштування");
+				CloseSettings(game);
+			},
+			game =>
+			{
+				OpenSettings(game);
+				game.WaitFor("captionLabel \"Налаштування\"");
+			});
+		// The way back to English replaces the stored choice.
+		using (GameClient game = Restarted(data, "Ukr"))
+		{
+			OpenSettings(game);
+			ChooseLanguage(game, 0, "Settings");
+			CloseSettings(game);
+		}
+		using (GameClient game = Restarted(data, "Ukr"))
+		{
+			OpenSettings(game);
+			game.WaitFor("captionLabel \"Settings\"");
 		}
 	}
 
@@ -105,11 +183,7 @@
 		using (GameClient game = Returning("Uka"))
 		{
 			OpenSettings(game);
-			game.Do("press SettingsPanel.ChoseLanguage");
-			game.WaitFor("title \"Українська\"");
-			game.Do("press ChooseItemUIBehaviour#1.OnClick");
-			game.Do("back");
-			game.WaitFor("captionLabel \"Налаштування\"");
+			ChooseLanguage(game, 1, "Налаштування");
 			game.Do("press SettingsPanel.ChoseLanguage");
 			// The reused popup holds this opening's items only: the two languages, then the resolutions (105).
 			Assert.DoesNotContain("ChooseItemUIBehaviour#2", game.WaitFor("title \"Українська\""));
@@ -127,8 +201,10 @@
 	[Fact]
 	public void GraphicsResolutionIsAppliedAndTheGameReloads()
 	{
+		string data;
 		using (GameClient game = Returning("Gfx"))
 		{
+			data = game.DataDir;
 			OpenSettings(game);
 			game.Do("press SettingsPanel.OnGraphicsSettings");
 			game.WaitFor("resolutionCaption \"1920x1080\"");
@@ -145,23 +221,61 @@
 			game.Do("press SettingsPanel.OnGraphicsSettings");
 			game.WaitFor("resolutionCaption \"1280x720\"");
 		}
+		// The reload stays inside the running game; a new start has to find the resolution too.
+		using (GameClient game = Restarted(data, "Gfx"))
+		{
+			OpenSettings(game);
+			game.Do("press SettingsPanel.OnGraphicsSettings");
+			game.WaitFor("resolutionCaption \"1280x720\"");
+		}
+	}
+
+	static void OpenNotifications(GameClient game)
+	{
+		OpenSettings(game);
+		game.Do("press SettingsPanel.OnNotifications");
+		game.WaitFor("NotificationSettingsPanel");
+	}
+
+	static void CheckNotifications(GameClient game, string state)
+	{
+		OpenNotifications(game);
+		string screen = game.WaitFor("seasonEndedToggle [toggle " + state + "]");
+		Assert.Contains("buildingUpgradeToggle [toggle " + state + "]", screen);
 	}
 
 	[Fact]
 	public void NotificationTogglesAreKept()
 	{
-		using (GameClient game = Returning("Not"))
-		{
-			OpenSettings(game);
-			game.Do("press SettingsPanel.OnNotifications");
-			game.WaitFor("allNotificationsToggle [toggle off]");
-			game.Do("tap allNotificationsToggle");
-			game.WaitFor("seasonEndedToggle [toggle on]");
-			game.Do("back");
-			game.Do("press SettingsPanel.OnNotifications");
-			string screen = game.WaitFor("NotificationSettingsPanel");
-			Assert.Contains("buildingUpgradeToggle [toggle on]", screen);
-		}
+		KeptAfterARestart("Not",
+			game =>
+			{
+				OpenNotifications(game);
+				game.WaitFor("allNotificationsToggle [toggle off]");
+				game.Do("tap allNotificationsToggle");
+				game.WaitFor("seasonEndedToggle [toggle on]");
+				game.Do("back");
+				CloseSettings(game);
+			},
+			game => CheckNotifications(game, "on"));
+	}
+
+	// Turned on and off again, no toggle comes back on from what was stored in between.
+	[Fact]
+	public void NotificationTogglesTurnedOffAgainStayOff()
+	{
+		KeptAfterARestart("Nof",
+			game =>
+			{
+				OpenNotifications(game);
+				game.Do("tap allNotificationsToggle");
+				game.WaitFor("seasonEndedToggle [toggle on]");
+				game.Do("tap allNotificationsToggle");
+				game.WaitFor("seasonEndedToggle [toggle off]");
+				game.Do("back");
+				CloseSettings(game);
+			},
+			game => CheckNotifications(game, "off"));
 	}
 
 	// The report's header says what happened; one left empty is sent all the same (the input popup checks it only
@@ -201,8 +315,10 @@
 	[Fact]
 	public void LogOutResetsTheDeviceToTheStart()
 	{
+		string data;
 		using (GameClient game = Returning("Out"))
 		{
+			data = game.DataDir;
 			OpenSettings(game);
 			game.Do("press SettingsPanel.ResetProgress");
 			game.WaitFor("ConfirmPopupPanel");
@@ -210,13 +326,19 @@
 			game.WaitFor("StartPopup");
 			Assert.Null(fixture.Find("Out").Session);
 		}
+		// Started again, the device still knows no player.
+		using (GameClient game = new GameClient(data))
+			Assert.DoesNotContain("username \"Out\"", game.WaitFor("StartPopup"));
 	}
 
 	[Fact]
 	public void QuitAsksFirstThenEndsTheGame()
 	{
+		string data;
 		using (GameClient game = Returning("Bye"))
 		{
+			data = game.DataDir;
+			SetVolumes(game, "0.4", "0.2");
 			OpenSettings(game);
 			game.Do("press SettingsPanel.OnQuitButton");
 			game.WaitFor("ConfirmPopupPanel");
@@ -226,6 +348,9 @@
 			game.Do("press ConfirmPopupPanel.OnOk");
 			game.WaitFor("(the game has quit)");
 		}
+		// Unlike a log out, quitting keeps the player signed in, and the settings with them.
+		using (GameClient game = Restarted(data, "Bye"))
+			CheckVolumes(game, "0.4", "0.2");
 	}
 
 	// The tutorial's last step (saved on the server) resumes at the next sign-in; its end asks for a rating, as the
@@ -404,6 +529,27 @@
 		}
 	}
 
+	// Switches each debug toggle of the open cheats to its other state.
+	static void TapDebugToggles(GameClient game)
+	{
+		game.Do("tap toggle");
+		game.Do("press Cheats.OnShowHudButtonsToggle");
+		game.Do("tap fpsToggle");
+		game.Do("press Cheats.OnShowFPSToggle");
+		game.Do("tap petButtonsToggle");
+		game.Do("press Cheats.OnShowPetButtonsToggle");
+		game.Do("tap connectToLocalPC");
+		game.Do("press Cheats.OnConnectToLocalPC");
+	}
+
+	static void CheckDebugToggles(GameClient game, string state)
+	{
+		string screen = game.WaitFor("toggle [toggle " + state + "]");
+		Assert.Contains("fpsToggle [toggle " + state + "]", screen);
+		Assert.Contains("petButtonsToggle [toggle " + state + "]", screen);
+		Assert.Contains("connectToLocalPC [toggle " + state + "]", screen);
+	}
+
 	[Fact]
 	public void DebugTogglesShowAndAreKeptAfterARestart()
 	{
@@ -412,25 +558,22 @@
 		{
 			data = game.DataDir;
 			OpenCheats(game);
-			game.Do("tap toggle");
-			game.Do("press Cheats.OnShowHudButtonsToggle");
-			game.Do("tap fpsToggle");
-			game.Do("press Cheats.OnShowFPSToggle");
-			game.Do("tap petButtonsToggle");
-			game.Do("press Cheats.OnShowPetButtonsToggle");
-			game.Do("tap connectToLocalPC");
-			game.Do("press Cheats.OnConnectToLocalPC");
+			TapDebugToggles(game);
 			string screen = game.WaitFor("Stables");
 			Assert.Contains("HUDFPS", screen);
 		}
-		using (GameClient game = new GameClient(data))
-		{
-			game.WaitFor("username \"Tgl\"");
-			OpenCheats(game);
-			string screen = game.WaitFor("toggle [toggle on]");
-			Assert.Contains("fpsToggle [toggle on]", screen);
-			Assert.Contains("petButtonsToggle [toggle on]", screen);
-			Assert.Contains("connectToLocalPC [toggle on]", screen);
+		using (GameClient game = Restarted(data, "Tgl"))
+		{
+			OpenCheats(game);
+			CheckDebugToggles(game, "on");
+			TapDebugToggles(game);
+			CheckDebugToggles(game, "off");
+		}
+		// Turned off, they stay off as well.
+		using (GameClient game = Restarted(data, "Tgl"))
+		{
+			OpenCheats(game);
+			CheckDebugToggles(game, "off");
 		}
 	}
 
